A test that keeps the game's own data files but calls WriteEncoded writes straight into the shared Resources folder next to the test binaries. Nothing undoes this when the test ends: Dispose only deletes the test's temporary folder. The overwritten data file, and any folders made for it, stay behind for every later test and every later run, so results depend on test order. A test should be able to write over a game data file and have the original contents put back when it finishes, and a file or folder that did not exist before should be gone again.

The constructor picks one of two resources folders. With ownResources set, resourcesDir lies inside dataDir, a fresh folder under the temp path. Without it, resourcesDir is AppContext.BaseDirectory joined with "Resources". That is the folder holding the game's real data files, and every test in the assembly shares it. WriteEncoded always builds its target from resourcesDir, creates the parent folder and calls File.WriteAllText. Dispose calls Host.Reset and deletes dataDir recursively, and nothing else.

For a host that owns its resources this is tidy, because everything written sits under dataDir and disappears with it. For a default host the write lands in the shared folder and stays there. The disable-parallelization attribute means tests run one after another, but that does not help here. The next test that loads the game's data simply reads whatever the previous test left. Because the build probably only copies resource files when they are newer, the damage can even outlive the test run.

Take WriteEncoded("FloorData/FloorData1", plain) on a default host. Today the file becomes BaseDirectory/Resources/FloorData/FloorData1.txt holding the test's cipher text, and after Dispose it still holds it. With the fix, the first write records the bytes the file held before. Dispose writes those bytes back, so the game's floor data is intact for the next test. Now take a path such as "Custom/Sub/File", where neither folder exists. Today both Custom and Custom/Sub are created and left behind. With the fix, both are recorded and removed at the end if they are empty.

One alternative is to make a default host copy the whole resources tree into dataDir/Resources and point Host.resourcesPath there. That would isolate tests completely, but it copies the full game data for every test, most of which never write anything. Another is to forbid WriteEncoded on a default host. That takes away a legitimate use: changing one file while the rest of the real data stays in place. Backing up only what is actually touched costs nothing for tests that write nothing, and it keeps today's behaviour for tests that do write.

The host keeps a readonly flag, sharedResources, set to the inverse of ownResources, so the bookkeeping only happens when the target lies outside dataDir. It also keeps a dictionary from file path to previous contents, with null meaning the file did not exist. I store bytes read with File.ReadAllBytes rather than text. That way the restore gives back exactly the bytes that were there, whatever encoding the game's data uses. Only the first write to a given file is recorded. A second WriteEncoded to the same path must not treat the test's own earlier content as the original.

For folders, before the CreateDirectory call I walk up from the file's directory while the directory does not exist and record each one. A walk collects deepest first. Across several writes, though, a later write can add a deeper folder under one an earlier write created. So Dispose sorts the recorded folders by path length, longest first, before deleting them. I delete a folder only when it has no entries left. That is what is wanted after the restored-to-nothing files are removed, and it leaves alone anything the game or another write put there. The ContainsKey check also covers the folder walk. If a file is already recorded, its missing folders were recorded with it, and by now they exist anyway.

In Dispose, the restoring goes in a finally around Host.Reset. If Reset throws, the shared folder is still put right and dataDir is still deleted, and the exception still reaches xunit as before. The order inside the finally is files first, then folders, then dataDir. For an owning host, overwritten and madeDirs stay empty, so Dispose does exactly what it does now apart from the try/finally around Reset.

The class comment promises the game's own data files, so it gains a sentence saying that a file written over them is put back when the test ends. WriteEncoded's comment says the same for its case. Both need the Dictionary and List types, so System.Collections.Generic joins the imports.

Callers see no difference while a test runs. WriteEncoded takes the same arguments, writes the same cipher text to the same place, and the game reads it as before. FloorDataTests and the other subclasses keep their constructors. The only visible change is after Dispose: the shared Resources folder is back as it was.

A test worth adding would use a default host to overwrite an existing data file and read it back. It would then dispose and check that the file's bytes equal what they were before. A second case would write to a path under a new folder and check that neither the file nor the folder exists after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,16 +7,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh engine stand-in for each test: no scene, the save data in a new folder, and the game's
-// own data files (or, for a test that writes its own, an empty resources folder).
+// own data files (or, for a test that writes its own, an empty resources folder). A file written
+// over the game's own data files is put back as it was when the test ends.
 public abstract class TestHost : IDisposable
 {
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly string resourcesDir;
 
+	// The game's data files a test has written over, with what they held before (null for none),
+	// and the folders made for them, so that the next test finds the data as it was.
+	private readonly bool sharedResources;
+	private readonly Dictionary<string, byte[]> overwritten = new Dictionary<string, byte[]>();
+	private readonly List<string> madeDirs = new List<string>();
+
 	protected TestHost() : this(false) { }
 
 	protected TestHost(bool ownResources)
 	{
+		sharedResources = !ownResources;
 		resourcesDir = ownResources ? Path.Combine(dataDir, "Resources") : Path.Combine(AppContext.BaseDirectory, "Resources");
 		Directory.CreateDirectory(Path.Combine(dataDir, "Resources"));
 		Host.Reset();
@@ -35,9 +44,16 @@
 	}
 
 	// A data file in the encoding that XmlSaver.Decrypt reads, as the settings server writes it.
+	// Over the game's own data files, what stood there before is kept to be put back at the end.
 	protected void WriteEncoded(string path, string plain)
 	{
 		string file = Path.Combine(resourcesDir, path + ".txt");
+		if (sharedResources && !overwritten.ContainsKey(file))
+		{
+			for (string dir = Path.GetDirectoryName(file); !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+				madeDirs.Add(dir);
+			overwritten[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+		}
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file, Servers.SettingsCipher.Encrypt(plain));
 	}
@@ -107,7 +123,26 @@
 
 	public void Dispose()
 	{
-		Host.Reset();
-		Directory.Delete(dataDir, true);
+		try
+		{
+			Host.Reset();
+		}
+		finally
+		{
+			foreach (KeyValuePair<string, byte[]> file in overwritten)
+			{
+				if (file.Value == null)
+					File.Delete(file.Key);
+				else
+					File.WriteAllBytes(file.Key, file.Value);
+			}
+			madeDirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+			foreach (string dir in madeDirs)
+			{
+				if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+					Directory.Delete(dir);
+			}
+			Directory.Delete(dataDir, true);
+		}
 	}
 }
